Every run registers an article whose description is always "Articolo N", so the example cannot record a real article name. Users should be able to give the article's description on the command line, and keep the generated one when they do not.

Today the program reads the folder, code and password from the first three arguments. It then looks at exactly one optional argument: `args[3]` must equal "--nuovo-utente" for the user row to be inserted. The article it registers always gets the description "Articolo " + number, built from `GetCountValue() + 1`. With 4 articles counted, every run produces ART5 with "Articolo 5", and no argument can change that text.

I want an optional "--descrizione <testo>" pair after the password. A second positional argument would clash with "--nuovo-utente", which already sits at position 3. So I replace the single `args[3]` check with a short loop over everything after the password. The loop sets a `newUser` flag and a `description` string. The insert block then tests `newUser`. The registration uses `description ?? "Articolo " + number`; because `+` binds tighter than `??`, the default text stays exactly as before. The usage line printed on too few arguments and the usage line in the class summary both gain the new option. The comment above the numbering now says the description can be overridden.

There is one difference a caller can notice. "--nuovo-utente" is now recognised in any position after the password, not only as the fourth argument. Every call that works today still works: `cartella codice password --nuovo-utente` sets the flag as before. Unknown arguments are still ignored. A trailing "--descrizione" with no value after it is ignored, and the default description is kept. The value after "--descrizione" is always taken as text, even if it looks like a flag. Tests should cover: no options, which gives "Articolo 5" with 4 articles; `--descrizione "Vite M4"`, which gives ART5 described "Vite M4"; both options in either order; and a bare trailing "--descrizione".

Examples: `dati U1 pw --descrizione Bullone` currently registers "Articolo 5" and silently ignores both extra words. With the new lines it registers ART5 described "Bullone". `dati U1 pw --nuovo-utente` behaves as it does now in both versions.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Esempio d'uso della libreria: accesso, un articolo registrato, l'elenco degli articoli.
-    /// Uso: Magazzino.exe cartella codice password [--nuovo-utente]
+    /// Uso: Magazzino.exe cartella codice password [--nuovo-utente] [--descrizione testo]
     /// </summary>
     public static class Program
     {
@@ -25,7 +25,7 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Uso: Magazzino.exe cartella codice password [--nuovo-utente]");
+                Console.WriteLine("Uso: Magazzino.exe cartella codice password [--nuovo-utente] [--descrizione testo]");
                 return 2;
             }
             // Trims any trailing slashes and adds exactly one separator, so "dati/" and "dati"
@@ -34,11 +34,23 @@
             string code = args[1];
             string password = args[2];
 
+            // Options after the password may come in any order; "--descrizione" takes the next
+            // argument as the article description, and unknown arguments are ignored.
+            bool newUser = false;
+            string description = null;
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "--nuovo-utente")
+                    newUser = true;
+                else if (args[i] == "--descrizione" && i + 1 < args.Length)
+                    description = args[++i];
+            }
+
             // The configuration is initialized before BusinessManager.Load runs.
             Common.Config.Init(folder, "Configuration.xml");
             SingleTonInstance.BusinessManager.Load();
 
-            if (args.Length > 3 && args[3] == "--nuovo-utente")
+            if (newUser)
             {
                 // The row stores the code in upper case and the password as
                 // CryptoOne.Cripto(password, code), where the key is the code exactly as typed.
@@ -61,13 +73,14 @@
 
             Articles articles = SingleTonInstance.BusinessManager.Articles;
             // The new code follows the current count: with 4 articles counted, the article becomes
-            // ART5 with the description "Articolo 5".
+            // ART5 with the description "Articolo 5", unless --descrizione gives another text.
             int number = articles.GetCountValue() + 1;
+            string text = description ?? "Articolo " + number;
             Guid id = Guid.NewGuid();
             // The entry taken here is saved and then unlocked, since DALMagazzino writes with only
             // the keys in its WHERE clause and leaves record locking to ManageDataEntry.
             ManageDataEntry entry = articles.GetEntry(id);
-            articles.InsertUpdate(entry, id, "ART" + number, "", "Articolo " + number, "", "", DateTime.Now,
+            articles.InsertUpdate(entry, id, "ART" + number, "", text, "", "", DateTime.Now,
                 "PZ", "22", 10, 0, 0, 0, 0, 0, 0, 0, 0, 0, 12.5f, 0, 0, 0, 0, 0, "", true, false);
             entry.save();
             entry.UnlockRecord();
